Every list in the person-query reply is made of one-property wrapper objects. Reading a previous query, a register or a Passagem therefore means going through the list, then the wrapper, then the inner record, and any of those levels may be null. Each caller has to repeat that walk and its null checks, and one missed check throws. The model should hand over the plain records directly. Missing lists should come back as empty, and missing wrappers or records should be left out. The serialized shape of the reply must not change.

These classes mirror the reply exactly. `SPCNacional_ConsultasAnteriores_PessoaFisica.ConsultasAnteriores` is a `List<SPCNacional_ConsultasAnteriores_PessoaFisica_PessoaFisica>`, and each element only carries `ACSPPFItemConsultaAnterior`. `SPCNacional_Credito.Registros` and `Passagens` work the same way through `SPCNacional_Registros.AssociadoSPCNacional` and `SPCNacional_Passagens.PassagemSPCNacional`. `SPCNacional_PessoaFisica.ParticipacoesEmpresas` is a single wrapper around `ACSPPFParticipacaoEmpresa`. The header comment already admits the awkward part: reading an item goes list, wrapper, inner record, and any level may be null.

The cause is that the classes are shaped for the deserializer, not for the reader. The deserializer needs the wrappers, because without them the JSON objects like {"ACSPPFItemConsultaAnterior": {...}} would not bind. So the wrappers have to stay. What is missing is a reading side that hides them, so every consumer stops writing the same nested loop with three null checks.

I will add methods, not properties, on the classes that own the wrapper lists. The serializer writes public get-only properties on output, so a computed property such as a flattened list would appear in every serialized reply, next to the wrapped original. Methods are invisible to it. Input binding also ignores them, so the stored and transmitted shape stays exactly as it is. That rules out the tempting option of a read-only `Itens` property next to each list.

The walk is identical for the three lists, so I want it written once. I will put a small internal static class at the top of the namespace with one generic method, `Desembrulhar<TWrapper, TItem>`. It takes the wrapper list and a `Func` that picks out the inner record, and it returns a new `List<TItem>`. A null list gives an empty list. A null element is skipped. A wrapper whose inner record is null is skipped too. The order of the reply is kept.

Because it needs `Func`, `using System;` joins the existing imports. I leave the generic parameters unconstrained. The inner types `SPCNacional_ACSPPFItemConsultaAnterior`, `SPCNacional_AssociadoSPCNacional` and `SPCNacional_ACSPPFParticipacaoEmpresa` live elsewhere in the program and are probably classes, but comparing an unconstrained generic value to null compiles either way.

The public surface is as follows. `SPCNacional_ConsultasAnteriores_PessoaFisica` gets `ObterItensConsultasAnteriores()`. `SPCNacional_Credito` gets `ObterRegistros()` and `ObterPassagens()`.

`SPCNacional_PessoaFisica` gets two members. The first is its own `ObterItensConsultasAnteriores()`, which also covers a null `ConsultasAnteriores` block and returns an empty list in that case. The second is `ObterParticipacaoEmpresa()`, which returns the inner record or null when the wrapper is missing. The method names cannot be the same as the property names in the same class, and the `Obter` prefix keeps them apart clearly.

I write the null handling with plain conditionals rather than `?.`, to match the older style the file uses elsewhere, as in `{ get { return ... } }`.

Here is a first example. `ConsultasAnteriores` holds three elements: a wrapper around item X, a null, and a wrapper whose `ACSPPFItemConsultaAnterior` is null. Today a caller that writes `ConsultasAnteriores[1].ACSPPFItemConsultaAnterior` gets a NullReferenceException. A caller that only checks the wrapper gets a null at index 2 and has to check again. With the new method, the call returns a list of one element, X.

A second example is a `SPCNacional_Credito` whose reply had no Passagens key. `Passagens` is null, so `Passagens.Count` throws today. `ObterPassagens()` returns an empty list with Count 0, and a foreach over it simply does nothing.

Some edge cases need a decision. The returned list is always fresh. Adding to it or removing from it does not touch `ConsultasAnteriores`, `Registros` or `Passagens`, and I say so in the doc comments so nobody expects write-through. Skipping empty wrappers means the caller can no longer tell "the reply had an empty wrapper" apart from "the reply had nothing". Anyone who needs that distinction still has the raw lists, which do not change.

`SinteseCadastral` and `ParticipacoesEmpresas` on the previous-queries block stay typed object. Unwrapping them would mean depending on the JSON library's own types in this file, and that is a separate decision.

The comments must stay true. The header will say that the `Obter` methods do this walk, and that they are methods so serialization is unaffected. The summary on `ConsultasAnteriores` will point to the method that reads past the wrappers. Nothing in the uses of `TitulosProtestadosOutrosEstados` or `TelefoneVinculadoDocumentoInformado` is touched, since those classes have no wrappers.

A test should pin down several cases. A null list gives an empty, non-null list. Null elements and empty wrappers are dropped while order is preserved. The result is a copy, so clearing it leaves the source list's count unchanged. `SPCNacional_PessoaFisica` with null `ConsultasAnteriores` or null `ParticipacoesEmpresas` gives an empty list and null rather than throwing. Finally, serializing a populated `SPCNacional_Credito` still produces exactly the keys Status, Registros and Passagens, with nothing extra.

@@ -2,13 +2,39 @@
  * Plain data holders filled by name from a person-query reply: a person record with its report
  * sections, a block of earlier queries, and credit lists of registers and Passagens. The nesting
  * follows the reply's shape, where list elements are one-property wrapper objects. Reading an item
- * therefore goes list, then wrapper, then inner record, and any level may be null.
+ * therefore goes list, then wrapper, then inner record, and any level may be null. The Obter...
+ * methods do that walk for the caller: a missing list gives an empty list, and a missing wrapper
+ * or inner record is left out. They are methods, not properties, so serialization is unchanged.
  */
 using CydeRix.Consulta;
+using System;
 using System.Collections.Generic;
 
 namespace CydeRix.Familia
 {
+    /// <summary>
+    /// Unwraps the reply's one-property wrapper lists: a null list gives an empty list, and a null
+    /// wrapper or a null inner record is skipped, so only the records that are present come back,
+    /// in reply order. The result is always a new list.
+    /// </summary>
+    internal static class SPCNacional_Envelope
+    {
+        internal static List<TItem> Desembrulhar<TWrapper, TItem>(List<TWrapper> lista, Func<TWrapper, TItem> interno)
+        {
+            var itens = new List<TItem>();
+            if (lista == null)
+                return itens;
+            foreach (var envelope in lista)
+            {
+                if (envelope == null)
+                    continue;
+                var item = interno(envelope);
+                if (item != null)
+                    itens.Add(item);
+            }
+            return itens;
+        }
+    }
     public class SPCNacional_ConsultasAnteriores_PessoaFisica
     {
         public string TipoDocumento { get; set; }
@@ -29,6 +55,7 @@
         /// <summary>
         /// Each element wraps one ACSPPFItemConsultaAnterior under its own key, so the JSON array
         /// holds objects like {"ACSPPFItemConsultaAnterior": {...}}, not the items themselves.
+        /// ObterItensConsultasAnteriores reads past the wrappers.
         /// </summary>
         public List<SPCNacional_ConsultasAnteriores_PessoaFisica_PessoaFisica> ConsultasAnteriores { get; set; }
         /// <summary>
@@ -39,6 +66,16 @@
         public object ParticipacoesEmpresas { get; set; }
         public string ParticipacoesEmpresasInfoComplementares { get; set; }
         public string MensagemErro { get; set; }
+
+        /// <summary>
+        /// The queries in ConsultasAnteriores without their wrappers, in reply order; a null list
+        /// gives an empty list and null wrappers or items are left out. The result is a new list,
+        /// so changing it does not touch ConsultasAnteriores.
+        /// </summary>
+        public List<SPCNacional_ACSPPFItemConsultaAnterior> ObterItensConsultasAnteriores()
+        {
+            return SPCNacional_Envelope.Desembrulhar(ConsultasAnteriores, c => c.ACSPPFItemConsultaAnterior);
+        }
     }
     public class SPCNacional_ConsultasAnteriores_PessoaFisica_PessoaFisica
     {
@@ -49,6 +86,24 @@
         public string Status { get; set; }
         public List<SPCNacional_Registros> Registros { get; set; }
         public List<SPCNacional_Passagens> Passagens { get; set; }
+
+        /// <summary>
+        /// The registers without their wrappers, in reply order; a null Registros gives an empty
+        /// list and null wrappers or records are left out. The result is a new list.
+        /// </summary>
+        public List<SPCNacional_AssociadoSPCNacional> ObterRegistros()
+        {
+            return SPCNacional_Envelope.Desembrulhar(Registros, r => r.AssociadoSPCNacional);
+        }
+
+        /// <summary>
+        /// The Passagens without their wrappers, in reply order; a null Passagens gives an empty
+        /// list and null wrappers or records are left out. The result is a new list.
+        /// </summary>
+        public List<SPCNacional_PassagemSPCNacional> ObterPassagens()
+        {
+            return SPCNacional_Envelope.Desembrulhar(Passagens, p => p.PassagemSPCNacional);
+        }
     }
     public class SPCNacional_ParticipacoesEmpresas
     {
@@ -87,6 +142,25 @@
         public object TitulosProtestados { get; set; }
         public SPCNacional_ConsultasAnteriores_PessoaFisica ConsultasAnteriores { get; set; }
         public SPCNacional_ParticipacoesEmpresas ParticipacoesEmpresas { get; set; }
+
+        /// <summary>
+        /// The earlier queries without their wrappers; a null ConsultasAnteriores block gives an
+        /// empty list, otherwise the same as ConsultasAnteriores.ObterItensConsultasAnteriores().
+        /// </summary>
+        public List<SPCNacional_ACSPPFItemConsultaAnterior> ObterItensConsultasAnteriores()
+        {
+            return ConsultasAnteriores == null
+                ? new List<SPCNacional_ACSPPFItemConsultaAnterior>()
+                : ConsultasAnteriores.ObterItensConsultasAnteriores();
+        }
+
+        /// <summary>
+        /// The company participation without its wrapper, or null when the wrapper is missing.
+        /// </summary>
+        public SPCNacional_ACSPPFParticipacaoEmpresa ObterParticipacaoEmpresa()
+        {
+            return ParticipacoesEmpresas == null ? null : ParticipacoesEmpresas.ACSPPFParticipacaoEmpresa;
+        }
     }
     public class SPCNacional_Registros
     {
